GetDistOptions and GetDistUnitExpense only ever narrow their rows by the UpdatedAt cutoff. Code that needs the changed option or expense rows of one unit has to fetch every unit's rows and throw most of them away. Let a caller ask either method for a single unit, by passing that unit's ID as a nullable Guid. The cutoff should still apply, and the expense rows should still come back ordered by Number. Calling either method without an argument, or with null, must return exactly what it returns today.

Both methods build a SELECT whose only condition is UpdatedAt later than SuccessExportLastRunTime, formatted to the minute. The comment in GetDistOptions says as much: any number of option rows can come back and nothing selects by distUnitID. GetDistUnitExpense has the same limit, with the addition of an ORDER BY on Number. So the need comes straight from the SQL text: each table has a column holding the unit's ID, and neither query lets the caller use it.

The narrowing belongs in the WHERE clause. A caller can filter the returned list today, but only after every changed row has been read and turned into an object, and an option row in particular is wide. A condition in the query means the unwanted rows never leave the database, and the caller's code no longer repeats the same loop. I limit this to the two methods whose rows belong to a unit through an ID column; the list of units itself is a different question, and I leave it alone.

For the signature I considered an optional parameter on the existing methods. That keeps ordinary calls compiling, but it removes the parameterless method itself, which matters if the other part of this partial class implements an interface, or if someone passes the method as a delegate. I have not established that either happens, so the safer form is to keep the parameterless method and have it forward null to a version that takes a nullable Guid. Null then has one plain meaning: no unit restriction.

The condition is the same for both tables apart from the column spelling, distUnitID in one and DistUnitID in the other. I put it in one small private helper that takes the column name and the ID and returns either nothing or a complete AND clause with its leading space. Taking a Guid rather than a string keeps the literal in one fixed hyphenated form. The columns are read elsewhere as GUIDs, so the comparison probably behaves as expected, but the actual column type is worth checking against the database.

Placement needs care in GetDistUnitExpense. Its closing quote and ORDER BY currently sit in one literal, so appending a condition at the end would produce invalid SQL. I split that literal so the unit condition falls between the cutoff and the sort. GetDistOptions has no sort, so its condition can simply go last.

Take a last run of 2024-03-05 14:05:37 and the unit 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the expense query always ends with WHERE UpdatedAt > '2024-03-05 14:05' ORDER BY Number, whichever unit the caller cares about. With the unit passed, it ends with WHERE UpdatedAt > '2024-03-05 14:05' AND DistUnitID = '3f2504e0-4f89-11d3-9a0c-0305e82c3301' ORDER BY Number. With null, or with no argument, the helper contributes nothing and the text comes out character for character as it does now, including the sort.

The unit condition is joined with AND, so it never brings back rows the cutoff would exclude. A unit whose options have not changed since the last run matches no rows, even though it has options stored, and an ID that exists nowhere looks the same. That fits methods that report changes, not full contents. A unit can also still have more than one option row, so the result remains a list, and the comment there should say so in place of its present claim that nothing selects by unit.

A test should pin down three things. Changed rows for two units must yield only the requested unit's rows. A row of the requested unit older than the cutoff must stay out. A null argument must give the same list as the parameterless call. For expenses I would also give the chosen unit several rows out of sequence and check that they come back by Number, since that exercises the clause order. The summary at the top of the file also needs a sentence on the new narrowing.

@@ -5,7 +5,8 @@
  * shared connection, read every row into a new model object, and collect the objects in a list.
  * The methods share no state with each other beyond the connection, the cutoff time and _logger,
  * so they can be called in any order. Each returns null on failure and an empty list when nothing
- * changed, so callers must check for both.
+ * changed, so callers must check for both. GetDistOptions and GetDistUnitExpense can also be
+ * limited to the changed rows of a single unit.
  */
 using System;
 using System.Collections.Generic;
@@ -274,12 +275,21 @@
         /// </summary>
         public List<DaldatraDistOptions> GetDistOptions()
         {
+            return GetDistOptions(null);
+        }
+
+        /// <summary>
+        /// Returns the changed daldatraDistOptions rows of one unit, or of every unit when
+        /// distUnitID is null, with the same null, empty or filled contract.
+        /// </summary>
+        public List<DaldatraDistOptions> GetDistOptions(Guid? distUnitID)
+        {
             List<DaldatraDistOptions> lstDaldatraDistOptions = new List<DaldatraDistOptions>();
             try
             {
-                // Only the UpdatedAt cutoff restricts the rows; any number of option rows can come
-                // back, and nothing here selects one per distUnitID.
-                var query = "SELECT * FROM daldatraDistOptions " + " WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'";
+                // The UpdatedAt cutoff always applies, and distUnitID narrows the rows further
+                // when it is given; even then more than one option row can come back.
+                var query = "SELECT * FROM daldatraDistOptions " + " WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'" + BuildDistUnitFilter("distUnitID", distUnitID);
                 using (MSQLCommand sqlCommand = new MSQLCommand(connection, query))
                 {
 
@@ -615,12 +625,21 @@
         /// </summary>
         public List<DaldatraDistUnitExpense> GetDistUnitExpense()
         {
+            return GetDistUnitExpense(null);
+        }
+
+        /// <summary>
+        /// Returns the changed daldatraDistUnitExpense rows of one unit, or of every unit when
+        /// distUnitID is null, ordered by Number with the same null, empty or filled contract.
+        /// </summary>
+        public List<DaldatraDistUnitExpense> GetDistUnitExpense(Guid? distUnitID)
+        {
             List<DaldatraDistUnitExpense> lstDaldatraDistUnitExpense = new List<DaldatraDistUnitExpense>();
             try
             {
-                // The closing quote and ORDER BY sit in one literal here, but the SQL text comes
-                // out the same shape as in GetDISTUnit.
-                var query = "SELECT * FROM daldatraDistUnitExpense " + " WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "' ORDER BY Number";
+                // The unit condition has to come before ORDER BY; without a unit the SQL text
+                // comes out the same shape as in GetDISTUnit.
+                var query = "SELECT * FROM daldatraDistUnitExpense " + " WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'" + BuildDistUnitFilter("DistUnitID", distUnitID) + " ORDER BY Number";
                 using (MSQLCommand sqlCommand = new MSQLCommand(connection, query))
                 {
 
@@ -666,5 +685,17 @@
             // Reached only when the command ran and every row was read without an exception.
             return lstDaldatraDistUnitExpense;
         }
+
+        /// <summary>
+        /// Builds the extra condition that keeps only the rows of one unit. The result starts with
+        /// AND, so it must follow an existing WHERE condition; it is empty when no unit is given.
+        /// </summary>
+        private static string BuildDistUnitFilter(string columnName, Guid? distUnitID)
+        {
+            if (!distUnitID.HasValue)
+                return string.Empty;
+
+            return " AND " + columnName + " = '" + distUnitID.Value.ToString("D") + "'";
+        }
     }
 }
